The farm-level test pays for three raises in one go and only looks at the end result. Nothing checks what level 2 opens, what the last raise costs, or that an unaffordable raise is refused above level 0. A broken level 2 could pass unnoticed. The test should stop at level 2, check what it opens and the refused raise, then finish the climb.

Today TheFarmGrowsLevelByLevelToItsTopAndNoFurther sets cash to 2500 + 10000 + 40000 and clicks UpgradeFarmButton three times in one run. It then asserts only that CurrentFarmLevel is 3. The steps in between are never looked at. The level 1 step is covered by the previous test, which checks the $10,000 next cost, the pool and park, and tier 1's missions. That test also notes that "the arcade waits for level 2". Level 2 has no test of its own. If the arcade stayed locked, tier 2 never opened, or the raise to 3 were mispriced, this test would still pass as long as three clicks ended at 3. The "Not Enough Cash" refusal is also only checked at level 0.

I want the climb split at level 2. With 2500 + 10000 in hand, two clicks should leave level 2 and cash at 0. BoundsCostUI should read "$40,000", the last term of the sum the old comment gave. FarmLevelUI should read "Level 2 Farm!", following "Level 0 Farm!" and "Level 1 Farm!". BaseBuildings[10] and Missions.Tiers[2] should be unlocked, since both were asserted still locked at level 1. A click with $0 should then give "Not Enough Cash" through the existing Refused helper, which already asserts that cash and eggs are unchanged. The level should also stay at 2. After setting cash to 40000, one more click should reach level 3 with cash back at 0 and "Level 3 Farm!" shown. The existing part about the top level stays as it is.

Clicking the upgrade button a given number of times is now done twice in this test. I will add a small helper next to Afford that repeats "click UpgradeFarmButton" through Enumerable.Repeat and hands the array to TestGame.Run, which takes params strings, as Refused already does. This needs only System.Linq, which is already imported. I prefer that to spelling the clicks out twice. The helper expects the farm info panel to be open, and its comment says so.

There are a few edge cases. The refused raise at level 2 happens while the "Farm Upgraded!" alerts from the two raises may still be up. Refused clears AlertNameUI before running its commands, so the text it returns can only come from the refusal. It also dismisses the popup afterwards. The old test already clicked upgrade repeatedly with such alerts open, so the button is probably not blocked by them. The level 2 unlocks are inferred from the level 1 assertions and still have to hold in the game. If tier 2 turns out to wait on something else, that assertion is the one to revisit.

As an example, start with $12,500. The old test never stops at this state. The new test, after two raises, sees level 2, $0, "$40,000" and the arcade open. A third click is refused with "Not Enough Cash" and leaves level 2 and $0. With $40,000 added, the next click gives level 3 and $0. Then at $100,000 the top-level check still shows "Hurray!" and no payment.

@@ -21,6 +21,9 @@
 
         // Cash straight into the game's state, only to afford what a test needs
         static void Afford(long cash) => Farm.CurrentCash = cash;
+
+        // Clicks the farm info panel's upgrade button the given number of times; the panel must already be open
+        static void RaiseFarm(int times) => TestGame.Run(Enumerable.Repeat("click UpgradeFarmButton", times).ToArray());
 
         /// <summary>
         /// Reads the text of the object at the given path.
@@ -217,11 +220,27 @@
         public void TheFarmGrowsLevelByLevelToItsTopAndNoFurther()
         {
             TestGame.NewGame();
-            // 2,500 + 10,000 + 40,000 = 52,500, the exact cost of levels 1, 2 and 3, so every
-            // raise is paid for and nothing is left over.
-            Afford(2500 + 10000 + 40000);
-            TestGame.Run("click FarmInfoButton", "click UpgradeFarmButton", "click UpgradeFarmButton", "click UpgradeFarmButton");
+            // 2,500 + 10,000 = 12,500, the exact cost of levels 1 and 2, so both raises are paid
+            // for and nothing is left over.
+            Afford(2500 + 10000);
+            TestGame.Run("click FarmInfoButton");
+            RaiseFarm(2);
+            Assert.Equal(2, FarmBoundsHandler.instance.CurrentFarmLevel);
+            Assert.Equal(0, Farm.CurrentCash);
+            // level 3 costs the last $40,000; level 2 opens the arcade and tier 2's missions
+            Assert.Equal("$40,000", Text("UIHandler.BoundsCostUI"));
+            Assert.Equal("Level 2 Farm!", Text("UIHandler.FarmLevelUI"));
+            Assert.True(Farm.BaseBuildings[10].Unlocked);
+            Assert.True(Missions.Tiers[2].Unlocked);
+            // with nothing left the raise to level 3 is refused and the farm stays at level 2
+            Assert.Equal("Not Enough Cash", Refused("click UpgradeFarmButton"));
+            Assert.Equal(2, FarmBoundsHandler.instance.CurrentFarmLevel);
+
+            Afford(40000);
+            RaiseFarm(1);
             Assert.Equal(3, FarmBoundsHandler.instance.CurrentFarmLevel);
+            Assert.Equal(0, Farm.CurrentCash);
+            Assert.Equal("Level 3 Farm!", Text("UIHandler.FarmLevelUI"));
 
             // at the top: no further raise, nothing paid
             Afford(100000);
